The text form of VersionNegotiationErrorState spells out the same formatting four times, once for each supported version list, including the handling of missing data. The lines are long and differ only in the list name, so a mistake in one of them is easy to make and hard to spot. Please have the rule for printing a version list stated only once. The resulting text must stay exactly as it is today, and the description at the top should say how a missing list appears.

ToString builds one long interpolated string. After the action come four pieces that follow the same recipe: the name of a list, a colon and a space, the versions joined with a comma and a space, and then another comma and space. Each piece walks from NegotiatedVersion through SupportedVersions with a null-conditional access and falls back to a new empty List of Version. The only real difference between them is which list is named, and that name occurs twice per line, once inside nameof and once in the value.

That is where the weakness lies. If someone changes the separator or the fallback, four places have to change together, and nothing complains when one is missed. A copied line whose label says EndUserBlVersions while its value comes from HcpBlVersions would also compile, and it would mislead whoever reads the text while looking into a version mismatch. Long lines full of repeated navigation hide that sort of slip.

I want one private static helper that takes the list name and the versions and returns the finished piece, plus a local that holds SupportedVersions. Each call then reads as a name and the matching list, side by side. I considered looping over a collection of name and list pairs, but four fixed entries do not justify an intermediate structure, and the calls keep the order plain. The helper accepts IEnumerable of Version, which asks no more of the lists than joining them needs, and falls back to an empty sequence, so the null rule lives there alone. The null-conditional access stays at the calls, because SupportedVersions itself may be null.

The text has to come out identical, including its slightly odd ending: the last list is also followed by a comma and a space before the closing parenthesis. It would be tempting to tidy that up, but this is a refactor and someone may compare or search the text, so the helper keeps the trailing separator for every list. Take an EndUserBlVersions list holding 1.2 and 1.3. The present line yields "EndUserBlVersions: 1.2, 1.3, " and the helper yields the same characters. When SupportedVersions is null, all four pieces are empty today, giving "EndUserBlVersions: , EndUserHalVersions: , HcpBlVersions: , HcpHalVersions: , )]". With the local set to null, each call passes null, the helper joins nothing, and the same text results.

One small difference is that SupportedVersions is read once, ahead of the action, instead of once per list. For an ordinary property that makes no difference, and it means the four lists always come from the same object. The public surface is untouched: the UI flow switches on NegotiatedVersion.Action and reads HcpHasGreaterVersions from the supported versions, and neither depends on how this text is assembled. The opening comment already mentions the four lists, so I would extend it to say what a missing one looks like, since that is the least obvious part of the output.

A test should pin the complete string rather than fragments. One case should give each of the four lists different versions, so that a swapped name or value shows up. A second should leave SupportedVersions null, and a third should leave a single list null while the others are filled. Each should include the trailing comma and space before the closing parenthesis, as that is the detail a later cleanup is most likely to disturb.

@@ -2,7 +2,8 @@
  * Holds the negotiated version that caused a version error, and disconnects as soon as the state
  * is entered, using a new request id. Its configuration, exported as a singleton, handles only
  * session close and turn-off. Both close the window, disconnect and turn off. The text form lists
- * the negotiated action and all four supported version lists.
+ * the negotiated action and all four supported version lists, each under its own name. A missing
+ * list is shown with no versions after its name.
  */
 using System;
 using System.Collections.Generic;
@@ -29,14 +30,25 @@
 
         public override string ToString()
         {
+            // Supported versions may be missing altogether; every list is then shown as empty.
+            var supportedVersions = NegotiatedVersion.SupportedVersions;
+
             return $"{nameof(VersionNegotiationErrorState)}: [{nameof(NegotiatedVersion)}: " +
                    $"({nameof(NegotiatedVersion.Action)}: {NegotiatedVersion.Action}, " +
-                   $"{nameof(NegotiatedVersion.SupportedVersions.EndUserBlVersions)}: {string.Join(", ", NegotiatedVersion.SupportedVersions?.EndUserBlVersions ?? new List<Version>())}, " +
-                   $"{nameof(NegotiatedVersion.SupportedVersions.EndUserHalVersions)}: {string.Join(", ", NegotiatedVersion.SupportedVersions?.EndUserHalVersions ?? new List<Version>())}, " +
-                   $"{nameof(NegotiatedVersion.SupportedVersions.HcpBlVersions)}: {string.Join(", ", NegotiatedVersion.SupportedVersions?.HcpBlVersions ?? new List<Version>())}, " +
-                   $"{nameof(NegotiatedVersion.SupportedVersions.HcpHalVersions)}: {string.Join(", ", NegotiatedVersion.SupportedVersions?.HcpHalVersions ?? new List<Version>())}, " +
-                   $")" +
-                   "]";
+                   FormatVersions(nameof(supportedVersions.EndUserBlVersions), supportedVersions?.EndUserBlVersions) +
+                   FormatVersions(nameof(supportedVersions.EndUserHalVersions), supportedVersions?.EndUserHalVersions) +
+                   FormatVersions(nameof(supportedVersions.HcpBlVersions), supportedVersions?.HcpBlVersions) +
+                   FormatVersions(nameof(supportedVersions.HcpHalVersions), supportedVersions?.HcpHalVersions) +
+                   ")]";
+        }
+
+        // Every list, the last one included, is followed by a separator. A null list is formatted
+        // like an empty one.
+        private static string FormatVersions(string listName, IEnumerable<Version> versions)
+        {
+            var joinedVersions = string.Join(", ", versions ?? Enumerable.Empty<Version>());
+
+            return $"{listName}: {joinedVersions}, ";
         }
     }
 
